The mapping from an EHR mapping data contract to the model is spelled out twice: once when a new model is built from a contract, and once when an existing model is updated from one. The two field lists agree today only because someone kept them in step, and a field added to one could easily be missed in the other, so new and updated mappings would differ silently. Please keep that field list in one place. Results, null handling and argument exceptions must stay the same; only the order in which linked objects are converted may differ.

The contract-to-model direction exists in two forms. `Populate` takes an existing `EhrMapping` and assigns nine members from the contract: `Id`, `Prefix`, `Postfix`, `IsStatic`, `MaxLength`, `StaticValue`, and the three links `EhrTranslationTable`, `EhrMessageField` and `EhrElement`. The `Convert` that takes a contract creates a new `EhrMapping` and sets the same nine members in an object initializer. The values on the right-hand side are the same in both, down to the contract's `MessageField` landing on the model's `EhrMessageField`.

Nothing ties the two lists together. If a tenth field arrives and goes only into the initializer, a new mapping carries it and an updated one silently keeps its old value; the other way round, the update works and a converted contract loses it. Neither omission fails to compile, because an unset member is perfectly legal. There is a smaller trap as well: the local in the contract-to-model `Convert` is called `ehrMappingDataContract` although it holds an `EhrMapping`, which invites a misreading of which direction the method goes.

The natural fix is to let `Convert` create an empty `EhrMapping` and hand it to `Populate`, then return it. `Populate` is already the more general of the two, since it does not care whether its target is fresh or has been loaded from somewhere. The opposite arrangement, with `Populate` built on `Convert`, would produce a second model whose members still have to be copied across one by one, so the list would remain. A third private helper called by both would also work, but it would have exactly the body `Populate` has now and would only add a name.

The signatures have to stay put. The repository calls `EhrMappingConverter.Populate(ehrMapping, toAddOrUpdate)` and converts mappings through `EhrMappingConverter.Convert`, so both names and the parameter order remain. Inside `Convert` I call `Populate` unqualified with the target first, the same static shape the repository uses.

The null check in `Convert` must not be dropped just because `Populate` has its own. For a null contract, `Convert` throws an `ArgumentNullException` naming `ehrMapping`, whereas the guard in `Populate` names `source`. Relying on the inner guard would change the parameter name a caller sees in the exception. With the outer guard kept, the inner one simply never fires on this path, and the repeated check costs nothing worth mentioning.

While the three links are being consolidated, their conditional expressions can become null-conditional calls. `source.EhrTranslationTable != null ? source.EhrTranslationTable.Convert() : null` and `source.EhrTranslationTable?.Convert()` give the same result; the short form also reads the property once instead of twice. The assignment still happens when the source link is null, which matters for updates: the target receives null and does not keep its previous object. I want the comment to say that plainly, because the method now serves fresh targets too, and the remark above it about being for update purposes would otherwise be too narrow.

Take a contract with `Id` 7, `Prefix` "A-", `MaxLength` 20, an `EhrElement`, a `MessageField` and no `EhrTranslationTable`. Today the initializer yields a model with `Id` 7, `Prefix` "A-", `MaxLength` 20, a converted element, a converted message field and a null table. Afterwards an empty model goes through `Populate` and ends with those same values. Now apply that contract to an existing model that does hold a translation table: both before and after, `Populate` sets the table to null and replaces the element and message field with newly converted objects.

One difference remains. The initializer converts the element first, then the table, then the message field, while `Populate` converts the table, the message field and then the element. If two linked objects in one contract were both unconvertible, `Convert` could therefore surface a different one of the failures first. The nested conversions probably depend only on their own input, so the order should not affect any successful result, though that is still worth checking. I leave the order in `Populate` alone, because it writes to a model the caller already holds, and reordering would change what has been assigned if a nested conversion throws halfway.

A test should fill all nine members of a contract, convert it, populate a second model from the same contract, and compare both against the expected values, so that neither path can lose a field. It should repeat this with each of the three links null in turn, using a target that already has all three set, to pin down that an update clears them. A last case should pass a null contract to `Convert` and check that the exception's parameter name is still `ehrMapping`.

@@ -4,6 +4,9 @@
  * field. The element and the message field go through ConvertWithoutChildren, so the nested
  * objects do not pull in their own child collections. Any of the three links that is null on the
  * source stays null on the result.
+ *
+ * The contract-to-model field list exists once, in Populate. Converting a contract fills a new
+ * model through it, so new and updated models cannot drift apart.
  */
 using System;
 using Ascom.Unite.Services.Data.Models;
@@ -36,7 +39,9 @@
             return ehrMappingDataContract;
         }
 
-        // Using this for updated purpose
+        // Copies every mapped field of the contract onto the model. Used directly to update an
+        // existing model, and by Convert to fill a new one. A new contract field that belongs on
+        // the model is added here only.
         public static void Populate(this EhrMapping target, EhrMappingDataContract source)
         {
             if (source == null)
@@ -44,18 +49,18 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // Id is overwritten as well. The three related objects are replaced with newly built
-            // instances rather than edited in place, and a null on the source clears that link on
-            // the target.
+            // Id is overwritten as well. The three related objects are newly built instances, never
+            // edits of what the target already holds. A null on the source is assigned too, so the
+            // link ends up null whatever the target held before.
             target.Id = source.Id;
             target.Prefix = source.Prefix;
             target.Postfix = source.Postfix;
             target.IsStatic = source.IsStatic;
             target.MaxLength = source.MaxLength;
             target.StaticValue = source.StaticValue;
-            target.EhrTranslationTable = source.EhrTranslationTable != null ? source.EhrTranslationTable.Convert() : null;
-            target.EhrMessageField = source.MessageField != null ? source.MessageField.ConvertWithoutChildren() : null;
-            target.EhrElement = source.EhrElement != null ? source.EhrElement.ConvertWithoutChildren() : null;
+            target.EhrTranslationTable = source.EhrTranslationTable?.Convert();
+            target.EhrMessageField = source.MessageField?.ConvertWithoutChildren();
+            target.EhrElement = source.EhrElement?.ConvertWithoutChildren();
         }
 
         public static EhrMapping Convert(this EhrMappingDataContract ehrMapping)
@@ -65,22 +70,12 @@
                 throw new ArgumentNullException(nameof(ehrMapping));
             }
 
-            // Mirrors the model-to-contract Convert, with the contract's MessageField mapped onto
+            // Populate holds the field list, including the contract's MessageField mapped onto
             // EhrMessageField.
-            var ehrMappingDataContract = new EhrMapping
-            {
-                Id = ehrMapping.Id,
-                EhrElement = ehrMapping.EhrElement != null ? ehrMapping.EhrElement.ConvertWithoutChildren() : null,
-                Prefix = ehrMapping.Prefix,
-                Postfix = ehrMapping.Postfix,
-                EhrTranslationTable = ehrMapping.EhrTranslationTable != null ? ehrMapping.EhrTranslationTable.Convert() : null,
-                EhrMessageField = ehrMapping.MessageField != null ? ehrMapping.MessageField.ConvertWithoutChildren() : null,
-                IsStatic = ehrMapping.IsStatic,
-                MaxLength = ehrMapping.MaxLength,
-                StaticValue = ehrMapping.StaticValue
-            };
+            var target = new EhrMapping();
+            Populate(target, ehrMapping);
 
-            return ehrMappingDataContract;
+            return target;
         }
     }
 }
